The tests share one running reader across the whole class, and only the startup test gets a fresh run. It does that by hand: it exits, ignores whether the program really ended, and starts again. If the exit hangs, the next start quietly hands back the old, stuck program, and the failures that follow point at the wrong thing. Tests should be able to ask for a freshly started program, and that should fail clearly when the old one will not end. We also want cases showing that a restart reopens the Wikipedia file every time and clears the previous run's article and search results.

Program_Start is the only way a test gets hold of the program. If AThread is alive it returns AForm at once. Otherwise it runs the assembly's entry point on a new STA thread and polls until a Form_Main other than the previous one has a handle. That design deliberately reuses one running program across tests. The cost is that a test cannot say it wants a new run. The one test that needs a new run, the startup test, writes the steps out inline: Program_Start(), plant files, Program_Exit(), Program_Start().

The weakness is in that inline sequence. Program_Exit returns false when AThread.Join(10000) times out, and the startup test throws that result away. Suppose the exit stalls. AThread is still alive, so the following Program_Start() takes its early return and gives back the very form that was supposed to end. Its cHTM is still 2671, because it is the same program. The assertion on 2671u therefore passes, and the test then fails later on search.html or 5.htm still being present. That reads as a startup bug when the real fault is an exit that never finished.

I want restarting to be a small option of the harness rather than a pattern each test repeats. I will give Program_Start an optional bool, false by default, so every existing call such as Program_Start() and the one inside Click keeps its current meaning. When the flag is set and the thread is alive, Program_Start first calls Program_Exit. It asserts the result with a message saying the running program did not end for the restart. After that it falls through to the existing start path.

That path already works for a restart. ABefore is captured from AForm after the exit, so the polling loop waits for a form other than the one that just closed. I also checked for recursion. Program_Exit calls Click, Click calls Program_Start() without the flag, and the thread is still alive at that moment, so Click just gets AForm. Nothing loops.

I considered a separate restart helper instead of a parameter. Folding it into Program_Start keeps a single entry point and a single place that knows about AThread and AForm. It also keeps the wait-for-the-new-form logic where it already lives. A default parameter stays compatible with every call in the file.

The startup test then collapses its exit and start into Assert.Equal(2671u, Program_Start(true).cHTM). This sharpens it rather than loosening it. The exit still happens through Menu_Exit, the stream is still closed by Program_Exit, and the planted search.html and 5.htm are still written before the exit. The difference is that an exit which fails to end now fails with its own message instead of surfacing as a stale file. The header comment at the top says most tests reuse the program or start it on first use. I will extend it to mention that a test can also ask for a fresh run.

Two new cases pin the behaviour down. The first restarts twice in a row. Each time it checks that cHTM is 2671 and that Menu_Subjects still unpacks 2670.htm containing the Subjects heading. Program_Exit closes AWikipediaFileStream, so every new run must open the file again and read from it. A second round catches a program that only works on its first open, even when this test is the first to start it.

The second case uses real traffic instead of planted files. It opens the search page, searches for cherry, and opens 3.htm, which the existing search test shows to be Cherry. It checks that both 3.htm and search.html exist, then restarts. After the restart, 3.htm and search.html must be gone and help.html must again carry the stylesheet link. The startup test already shows that a start removes search.html and a stray page. What this adds is that the same holds for an article and results the program wrote itself. I deliberately assert nothing about the .jpg images after the restart, since the startup test does not establish that a start clears them.

For edge cases, the flag does nothing when no program is running. Program_Start(true) on a dead or null thread simply starts one, which is what a test wants on first use. If the held thread is stuck behind a MessageBox, Program_Exit's Click goes through UI. That fails on its own ten-second wait with the existing message, so a restart cannot hang either.

The Exit test is left alone. It still proves that Program_Exit returns true, and the new cases rely on that. None of the existing assertions are dropped.

@@ -2,7 +2,8 @@
  * Drives the reader from the tests by starting Program.Main on a fresh STA thread and waiting for
  * its new main form. Every menu click and browser request is then run on that thread, and the
  * tests check the files left in the HTML folder next to the assembly. The static fields keep one
- * running program across tests, so most tests reuse it or start it on first use.
+ * running program across tests, so most tests reuse it or start it on first use; a test that
+ * needs a fresh run asks Program_Start to restart, which ends the running program first.
  */
 using System;
 using System.IO;
@@ -31,11 +32,18 @@
 		static Thread			AThread;
 		static string			AHtml	= Path.Combine(Path.GetDirectoryName(typeof(Form_Main).Assembly.Location), "HTML");
 
-		static Form_Main Program_Start()
+		static Form_Main Program_Start(bool bRestart = false)
 		{
 			if (AThread != null && AThread.IsAlive)
 			{
-				return AForm;
+				if (!bRestart)
+				{
+					return AForm;
+				}
+				// A restart ends the running program first, as Menu > Exit would, so the new one
+				// starts from what the old one left in the HTML folder. A program that does not end
+				// fails here rather than being handed back as the new one.
+				Assert.True(Program_Exit(), "the running program did not end for the restart");
 			}
 			Form_Main				ABefore	= AForm;
 			// Runs the assembly's entry point, so the program starts as Program.Main would, with
@@ -118,9 +126,8 @@
 			// Files planted before exit must be removed by the restart below.
 			File.WriteAllText(Path.Combine(AHtml, "search.html"), "earlier results");
 			File.WriteAllText(Path.Combine(AHtml, "5.htm"), "earlier page");
-			Program_Exit();
-
-			Assert.Equal(2671u, Program_Start().cHTM);
+
+			Assert.Equal(2671u, Program_Start(true).cHTM);
 			Assert.Contains("href='wikipedia.css'", Read("help.html"));
 			Assert.Contains("a:hover", Read("wikipedia.css"));
 			Assert.False(Has("search.html"));
@@ -156,6 +163,18 @@
 		}
 
 		[Fact]
+		public void Restart_ReopensTheFileEachTime()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				// Each exit closes the stream, so each start must open the file again and read it.
+				Assert.Equal(2671u, Program_Start(true).cHTM);
+				Click("Menu_Subjects");
+				Assert.Contains("<h1>Subjects</h1>", Read("2670.htm"));
+			}
+		}
+
+		[Fact]
 		public void Subjects_UnpacksPage2670()
 		{
 			Click("Menu_Subjects");
@@ -238,5 +257,20 @@
 			Assert.False(Navigate("wikipedia.css"));
 			Assert.Equal(ABefore, Directory.GetFiles(AHtml));
 		}
+
+		[Fact]
+		public void Restart_RemovesTheArticleAndResultsOfTheRunBefore()
+		{
+			Navigate("command_search");
+			Navigate("command_find?search_keyword=cherry&search_submit=Go");
+			Assert.True(Navigate("3.htm"));
+			Assert.True(Has("3.htm") && Has("search.html"));
+
+			// Unlike the planted files of the start test, these were written by the program itself.
+			Program_Start(true);
+			Assert.False(Has("3.htm"));
+			Assert.False(Has("search.html"));
+			Assert.Contains("href='wikipedia.css'", Read("help.html"));
+		}
 	}
 }
